The row editor repeats the same numeric stepper setup four times: the range of ±1e9, three decimals and a width of 140 are copied into every initializer. The mapping between a Record and the controls is also split. Loading happens inside those initializers, and saving happens in the middle of the OK click handler. A change to precision or range, or a new field, means touching several scattered places and keeping them in step. The stepper configuration should be defined once, and loading and saving a record should each live in one place. What users see and what callers get back must stay exactly as today.

I looked at this file hoping to find a hot path to speed up. A modal dialog that is built once per Add, Copy or Edit click has nothing that runs often enough to matter. The Owner lookup and the layout construction each run once per opening, and the OK handler reads five controls. The nearest useful change is structural. It does not make anything faster. It makes the dialog cheaper to keep right.

Today the constructor builds the text box and four NumericStepper instances with object initializers. Each stepper line repeats MinValue = -1e9, MaxValue = 1e9, DecimalPlaces = 3 and Width = 140, and takes its Value from ResultRow. If someone wants four decimals for weight and CG coordinates, they have to change four literals. Missing one gives a dialog where Weight rounds differently from CG.X, and nothing would warn about it.

The second awkward spot is the OK click lambda. After the name check it assigns ResultRow.Name, Weight, CGX, CGY and CGZ one by one. That is the mirror image of the Value = ResultRow.X parts of the initializers, but the two halves sit far apart. One half is in control construction and the other is in an event handler. Adding a field to Record means remembering both, and neither points at the other.

I plan three small private members. The first is a static CreateStepper that returns a NumericStepper with the shared range, precision and width taken from three private constants. The second is LoadFrom(Record), which fills the text box and steppers from a record. The third is StoreTo(Record), which writes the control values back and trims the name. The constructor then creates the controls, calls LoadFrom(ResultRow), and the OK handler calls StoreTo(ResultRow) once validation passes. I use private const fields for the limits rather than static readonly fields, because they are plain literals. Nothing outside the class should depend on them.

I considered a few alternatives. One is a CreateStepper(double value) that takes the initial value, which would keep loading inside construction. That would solve the duplicated range but leave loading and saving split across the file. A LoadFrom/StoreTo pair puts the whole Record-to-controls mapping in two adjacent methods that read side by side. Another option is data binding against ResultRow. I rejected it because binding writes into the record while the user types. The property comment on ResultRow promises that the record is written only after OK passes validation, and that Cancel leaves it unchanged. Binding would break that promise, because ResultRow is the same instance as the record passed in.

Ordering is the main behavioural concern. In the existing initializers, MinValue and MaxValue are assigned before Value, so an out-of-range record value is handled against the real limits, not the stepper defaults. With CreateStepper, the limits are set when the control is constructed. LoadFrom sets Value afterwards, so the order is preserved. Nothing subscribes to ValueChanged or TextChanged, so setting values after construction instead of inside the initializer fires nothing observable.

The name handling keeps its exact semantics. LoadFrom shows ResultRow.Name ?? "", so a fresh Record from the Add path still opens with an empty box. The OK handler still checks string.IsNullOrWhiteSpace(tbName.Text) first, shows the same "Name is required." warning and returns without touching ResultRow. StoreTo runs only after that check, and it keeps the Trim() call. I am moving the comment about "  Box " becoming "Box" into StoreTo so it stays next to the code it describes.

Here are two examples. Suppose the Edit path passes a Record with Name "  Box ", Weight 12.5, CGX 1, CGY 2, CGZ 3, and the user presses OK unchanged. Today the steppers open at 12.5, 1, 2, 3 and ResultRow ends with Name "Box" and the same numbers. After the change the steppers are filled by LoadFrom with the same values, StoreTo writes "Box", 12.5, 1, 2, 3, and Close(true) follows as before. Now suppose the Add path opens with a null record and the user clears nothing but presses Enter. DefaultButton is still the OK button, the name box is empty, the warning appears, and ResultRow keeps its default null name and zeros in both versions.

The public surface does not move. ResultRow keeps its private setter and remains the same instance as the record passed in. The constructor signature with its optional existing parameter is unchanged, so new EditRecordDialog(null) and new EditRecordDialog(new Record { ... }) both compile and behave as now. The caller that copies dlg.ResultRow.Name, Weight, CGX, CGY and CGZ back into its row still sees trimmed names and stepper values. The fields tbName and nsWeight through nsZ remain readonly. They are still assigned only in the constructor, which C# allows even though LoadFrom later sets their properties.

Record itself stays as it is, including Show. The dialog never reads or writes Show, so a row's visibility flag survives an edit in place exactly as today. The layout code, button wiring, Owner fallback and titles stay as they are. Only the control creation lines, the OK handler body and the new members are involved.

A test should open the dialog on a record with a padded name and non-zero coordinates and check that the controls show those values. It should then simulate OK and check that the record holds the trimmed name and the unchanged numbers. A second case should simulate OK with a whitespace-only name and confirm the record is untouched. A third should confirm that Cancel leaves an existing record's values as they were. The existing test harness probably already locates the dialog through a type check on EditRecordDialog, so these cases can reuse that hook.

I could also give the constants public visibility so that LoadCaseDialog formats values with the same precision. That would widen the change beyond its purpose, so the constants stay private. If shared formatting is wanted later, exposing them is an easy next step.

@@ -26,6 +26,11 @@
         private readonly Eto.Forms.TextBox tbName;
         private readonly Eto.Forms.NumericStepper nsWeight, nsX, nsY, nsZ;
 
+        // Range, precision and width shared by every numeric field of the dialog.
+        private const double StepperLimit = 1e9;
+        private const int StepperDecimals = 3;
+        private const int StepperWidth = 140;
+
         /// <summary>
         /// Same instance as the record passed in, so the caller sees edits without copying. It is
         /// written only after OK passes validation, so Cancel leaves it unchanged.
@@ -43,11 +48,13 @@
             // Usa il record esistente (modificato in place) oppure ne crea uno nuovo
             ResultRow = existing ?? new Record();
 
-            tbName = new Eto.Forms.TextBox { Text = ResultRow.Name ?? "" };
-            nsWeight = new Eto.Forms.NumericStepper { MinValue = -1e9, MaxValue = 1e9, DecimalPlaces = 3, Value = ResultRow.Weight, Width = 140 };
-            nsX = new Eto.Forms.NumericStepper { MinValue = -1e9, MaxValue = 1e9, DecimalPlaces = 3, Value = ResultRow.CGX, Width = 140 };
-            nsY = new Eto.Forms.NumericStepper { MinValue = -1e9, MaxValue = 1e9, DecimalPlaces = 3, Value = ResultRow.CGY, Width = 140 };
-            nsZ = new Eto.Forms.NumericStepper { MinValue = -1e9, MaxValue = 1e9, DecimalPlaces = 3, Value = ResultRow.CGZ, Width = 140 };
+            tbName = new Eto.Forms.TextBox();
+            nsWeight = CreateStepper();
+            nsX = CreateStepper();
+            nsY = CreateStepper();
+            nsZ = CreateStepper();
+            // Limits are already set on the steppers, so values are loaded against the real range.
+            LoadFrom(ResultRow);
 
             // Senza DocumentPanel: layout "Eto" semplice
             var root = new Eto.Forms.DynamicLayout { Spacing = new Eto.Drawing.Size(6, 6), Padding = new Eto.Drawing.Padding(6) };
@@ -76,12 +83,7 @@
                     Eto.Forms.MessageBox.Show(this, "Name is required.", Eto.Forms.MessageBoxType.Warning);
                     return;
                 }
-                // Stored trimmed, so "  Box " becomes "Box".
-                ResultRow.Name = tbName.Text.Trim();
-                ResultRow.Weight = nsWeight.Value;
-                ResultRow.CGX = nsX.Value;
-                ResultRow.CGY = nsY.Value;
-                ResultRow.CGZ = nsZ.Value;
+                StoreTo(ResultRow);
                 Close(true);
             };
 
@@ -101,5 +103,44 @@
                 Items = { root, buttons }
             };
         }
+
+        /// <summary>
+        /// Builds a stepper with the range, precision and width used by every numeric field.
+        /// </summary>
+        private static Eto.Forms.NumericStepper CreateStepper()
+        {
+            return new Eto.Forms.NumericStepper
+            {
+                MinValue = -StepperLimit,
+                MaxValue = StepperLimit,
+                DecimalPlaces = StepperDecimals,
+                Width = StepperWidth
+            };
+        }
+
+        /// <summary>
+        /// Copies the record's values into the controls. A null name shows as an empty box.
+        /// </summary>
+        private void LoadFrom(Record source)
+        {
+            tbName.Text = source.Name ?? "";
+            nsWeight.Value = source.Weight;
+            nsX.Value = source.CGX;
+            nsY.Value = source.CGY;
+            nsZ.Value = source.CGZ;
+        }
+
+        /// <summary>
+        /// Copies the control values into the record. Called only after the name has passed validation.
+        /// </summary>
+        private void StoreTo(Record target)
+        {
+            // Stored trimmed, so "  Box " becomes "Box".
+            target.Name = tbName.Text.Trim();
+            target.Weight = nsWeight.Value;
+            target.CGX = nsX.Value;
+            target.CGY = nsY.Value;
+            target.CGZ = nsZ.Value;
+        }
     }
 }
